Each IIS snapshot keeps the service uptime only as a raw string of seconds. Every screen or report that wants to show how long a site's service has been running has to parse and convert that text itself, and must cope with missing or garbled values. The snapshot should offer the uptime as a proper time span. When the stored text is not a usable number, it should say so plainly instead of throwing.

The class is a plain mutable record. Every counter is a string, and the comment on `_sUptime` says the value is a count of seconds. It also says that any conversion to a time span is left to the caller. The class header repeats that callers must parse values themselves. The object is filled from a `counter("Service Uptime", name)` call, so the text is probably a performance counter value turned into a string. That string may be a whole number or carry a fractional part. It is null on an instance where nobody set it, and it could be anything a failed counter read returns. Pushing the conversion onto every consumer means each one repeats the parse and its own checks on the range.

I want one conversion in the record itself, so I am adding a `GetUptime()` method that returns a nullable `TimeSpan`. I make it a method rather than a read-only property on purpose. Lists of these objects are probably bound to grids or serialised as they are, and a new public property would add a column or field to that output. A method leaves the shape of the record untouched. I also do not change `sUptime` into a number, because the caller assigns the counter string directly and that has to keep compiling. The method returns null instead of throwing, and I chose that over an exception-based parse. An unreadable uptime in one snapshot should not break a listing of every site.

The parse uses `double.TryParse` with `NumberStyles.Float` and the current culture. The counter string is most likely produced with the default culture, so the decimal separator should match. The input is trimmed first, and null or empty text gives null. The parsed number then has to pass range checks before it reaches `TimeSpan.FromSeconds`, because that call throws on NaN and on values too large to represent. I reject NaN, negative values and anything at or above `TimeSpan.MaxValue.TotalSeconds`. Using "at or above" keeps clear of rounding right at the limit. Infinity falls under that upper bound as well.

The file has no using directives, so I add `System` and `System.Globalization` at the top. Two comments also need fixing. The header currently says callers must parse every value, and the field comment says conversion is left to the caller. Both become false, so I reword them to point to `GetUptime`. The other properties, their defaults, and the existing `siteName` sort comparison stay as they are.

Under the present lines, a snapshot with `sUptime` of "3725" only exposes that string. With the new method it returns 1 hour, 2 minutes and 5 seconds. A fresh instance with `sUptime` still null returns null, and so do "abc" and "-5". A test should cover these cases. It should also check a fractional value such as "90.5", written in the test culture's format, which gives 1 minute 30.5 seconds. Finally, it should check that a huge value like "1e300" returns null instead of throwing.

@@ -1,11 +1,15 @@
 /*
  * Holds one snapshot of IIS monitoring figures for a single site as a mutable record. Only the
  * identifier is numeric. Every counter, from byte totals to request and error counts, is kept as a
- * string, so callers must parse values before comparing or summing them. No property computes or
- * checks anything: webTotal is not derived from webSent and webReceived here, and filesTransferred
- * is not derived from the sent and received file counts, so whoever fills the object must keep
- * them consistent.
+ * string, so callers must parse values before comparing or summing them. The one exception is
+ * GetUptime, which reads sUptime as seconds and returns it as a TimeSpan when it can. No property
+ * computes or checks anything: webTotal is not derived from webSent and webReceived here, and
+ * filesTransferred is not derived from the sent and received file counts, so whoever fills the
+ * object must keep them consistent.
  */
+using System;
+using System.Globalization;
+
 namespace SelviTia.ListClass
 {
     public class IISJKList
@@ -153,7 +157,8 @@
 
 
         /// <summary>
-        /// Kept as a string of seconds; any conversion to a time span is left to the caller.
+        /// Kept as a string of seconds; GetUptime converts it to a TimeSpan when the text holds a
+        /// usable number.
         /// </summary>
         private string _sUptime;
         /// <summary>
@@ -164,5 +169,24 @@
             get { return _sUptime; }
             set { _sUptime = value; }
         }
+
+        /// <summary>
+        /// Returns sUptime as a TimeSpan, or null when it is empty, not a number, negative or too
+        /// large to represent.
+        /// </summary>
+        public TimeSpan? GetUptime()
+        {
+            double seconds;
+            if (string.IsNullOrEmpty(_sUptime)
+                || !double.TryParse(_sUptime.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+            {
+                return null;
+            }
+            if (double.IsNaN(seconds) || seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
